The menu tests check click sounds with the sound setting turned on, but the car page, the first level page and level pages two and three are never checked with it at 0. The back button of the background screen is checked with sound off only for its music mutes, not its click. A regression that plays clicks while sound is off, or that makes a button do nothing when its click is silenced, would pass unnoticed. Each of these screens should be covered with sound off. The coverage should show that the click stays silent and that the button still selects, unlocks or loads as it does with sound on.

The header of this test class says that MainMenuController1.soundclick drives music mutes and click sounds. Around the BackGroundSelect test, soundclick is set to 0 and the screen is reopened. The three music sources are then asserted muted, but the back button is not pressed again. Around the car page test, the owned car3 is selected and the click is counted once through Plays("CarSelectionController"). On the first level page the unlocked entry eight loads Level8. On the third level page the click count is 1 and Level2 opens Level18. These lines show the sound-on side of each page's click handler. None of them shows what the same handler does when the setting is 0.

That is the gap. On every page the click sound and the button action sit next to each other. Two regressions would hurt players and slip through today. One is a click that ignores the setting and plays anyway. The other is a sound check wrapped around the whole handler, so that turning sound off also stops the selection, unlock or scene load. I want each page pinned from both sides: silent with the setting at 0, but still acting.

I set MainMenuController1.soundclick = 0 directly rather than going through MainMenu and soundOff. The neighbouring lines already assign the static in the same way before opening BackGroundSelect. soundOff is probably covered elsewhere in the class. Direct assignment also keeps each new case short and independent of the MainMenu scene. Because soundclick is static and survives from one test to the next, every new case sets it before the first Run. No case relies on what an earlier test left behind.

I also considered folding the off case into each existing test by flipping the static halfway through. The first level page test already walks through next and back1click, and the third page sits at the end of a long test. Adding a second half to those would make their failures hard to read. I give the car page, the first level page and the pair of later level pages their own Fact methods. Each is named after what it proves, and each has a summary in the same style as the others. The background screen is the exception. Its test already reopens the screen with soundclick at 0, so pressing the back button there again is the natural place. I then extend its summary so the comment still describes everything the test checks.

For the background screen, the new lines repeat the earlier pair of calls: BgSelect_Back.Play_click_Down and then SceneAfter("BgSelect_Back.play_click_Up"). Under the current lines, the only expectation is Plays("BgSelect_Back") equal to 1 with sound on, and a scene of MainMenu. With the setting at 0, the same Down should leave the count at 0, and the Up should still return "MainMenu". That split is the point: the scene change lives on Up, and it must not depend on whether the Down made a sound.

For the car page, I seed car3Checker9 as 1 so that car3 is owned, then open CarSelection and call car3select with soundclick 0. With the setting at 1, the neighbouring assertions expect slectbutton3 and play1 shown, one play and check3 saved as 1. With 0, I expect the same two objects shown and check3 saved as 1, but Plays("CarSelectionController") equal to 0. If saving check3 turns out to sit inside the sound branch, this case will say so plainly. I would treat that as a real defect, since the chosen car should not depend on sound.

For the first level page, I seed completeGame88 as 1 so entry eight is unlocked. Before the new case, the only evidence for checksound8 is a single play with sound on. With 0, level8lock stays disabled and the play count is 0. SceneAfter("LevelPageController.level8click") must still be "Level8", the same scene the existing case reaches. I leave out next and back1click here, because the load is probably a direct call that does not depend on which group is shown. If it does depend on that, the case will expose it.

Pages two and three share one case, mirroring how their existing test pairs them. completeGame10 and completeGame18 are both seeded, so each page's second entry is unlocked and lock2 is disabled. sound2 with the setting at 0 should leave Plays("LevelPage2Controller") and Plays("Level3PageController") at 0. Level2 on each page must still open "Level10" and "Level18". The existing case shows one play on page three with the setting at 1, so apart from its extra sound3 call the only difference between the two runs is the static value.

There are edge cases I deliberately do not mix in. I leave out locked entries, since they already stay silent and do not load, whatever the sound setting. I also leave out values other than 0 and 1, since the class already has a case showing that a click plays only at exactly 1. Adding those here would blur which condition a failure points at. The play counts rely on being counted per opened scene. The existing background test already reads 0 after a silent click in a freshly opened scene, so a fresh open starting at 0 matches how Plays behaves in this harness.

Finally, the class header describes what the tests seed and read. It should say that every page playing clicks is also checked with the setting at 0, where clicks stay silent and buttons still act. I add one sentence after the existing closing line. No existing assertion is dropped or loosened, and nothing outside this class changes. Every call used — Save, Run, Get, Shown, Plays, Saved and SceneAfter — is already used in the same way in the surrounding tests.

@@ -5,7 +5,8 @@
  * and the buttons load the scenes the tests expect. Unlock state comes from saved keys: car
  * checker keys on the car page, upgrade price keys in the garage and completeGame keys on the
  * level pages. Each test seeds those keys with Save, then reads saved values, component states,
- * play counts and the active scene.
+ * play counts and the active scene. Every page that plays click sounds is also checked with the
+ * setting at 0, where its clicks stay silent and its buttons still act.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,7 +89,8 @@
     /// <summary>
     /// soundOn in MainMenu carries into BackGroundSelect through the static soundclick, so all
     /// three music sources play unmuted. Setting it to 0 before reopening mutes all three. The back
-    /// button plays on Play_click_Down and changes scene only on play_click_Up.
+    /// button plays on Play_click_Down and changes scene only on play_click_Up. With the setting at
+    /// 0 the back click plays nothing but still returns to MainMenu.
     /// </summary>
     [Fact]
     public void BackgroundSelectMusicFollowsTheSoundSettingAndBackGoesToMainMenu()
@@ -107,6 +109,10 @@
         Assert.True(Get<AudioSource>("Bg1_Click").mute);
         Assert.True(Get<AudioSource>("bg2_Sound").mute);
         Assert.True(Get<AudioSource>("bg3Sound").mute);
+
+        Run("BgSelect_Back.Play_click_Down");
+        Assert.Equal(0, Plays("BgSelect_Back"));
+        Assert.Equal("MainMenu", SceneAfter("BgSelect_Back.play_click_Up"));
     }
 
     /// <summary>
@@ -135,6 +141,22 @@
         Assert.True(Shown("CarSelectionController/slectbutton3"));
         Assert.True(Shown("CarSelectionController/play1"));
         Assert.Equal(1, Plays("CarSelectionController"));
+        Assert.Equal(1, Saved("check3"));
+    }
+
+    /// <summary>
+    /// With soundclick at 0, selecting owned car3 still shows its select button and play1 and
+    /// saves check3 as 1, but the click plays nothing.
+    /// </summary>
+    [Fact]
+    public void CarSelectionClicksAreSilentWithSoundOffButStillSelect()
+    {
+        Save("car3Checker9", 1);
+        MainMenuController1.soundclick = 0;
+        Run("open CarSelection", "CarSelectionController.car3select");
+        Assert.True(Shown("CarSelectionController/slectbutton3"));
+        Assert.True(Shown("CarSelectionController/play1"));
+        Assert.Equal(0, Plays("CarSelectionController"));
         Assert.Equal(1, Saved("check3"));
     }
 
@@ -306,6 +328,21 @@
     }
 
     /// <summary>
+    /// With soundclick at 0, checking unlocked entry eight plays nothing, yet its button still
+    /// loads Level8.
+    /// </summary>
+    [Fact]
+    public void LevelPageClicksAreSilentWithSoundOffButUnlockedLevelsStillLoad()
+    {
+        Save("completeGame88", 1);
+        MainMenuController1.soundclick = 0;
+        Run("open LevelPage", "LevelPageController.checksound8");
+        Assert.False(Get<Image>("LevelPageController/level8lock").enabled);
+        Assert.Equal(0, Plays("LevelPageController"));
+        Assert.Equal("Level8", SceneAfter("LevelPageController.level8click"));
+    }
+
+    /// <summary>
     /// Only a flag of exactly 1 unlocks an entry. Values of 2, 0 or a missing key leave the lock
     /// shown, the text hidden and the click silent. Their level buttons leave the scene on
     /// LevelPage.
@@ -353,4 +390,25 @@
         Assert.Equal("Level17", SceneAfter("open LevelPage3", "Level3PageController.Level1"));
         Assert.Equal("Update", SceneAfter("open LevelPage3", "Level3PageController.LevelPage3Back"));
     }
+
+    /// <summary>
+    /// With soundclick at 0, the unlocked second entries of pages two and three play nothing when
+    /// checked, yet still open Level10 and Level18.
+    /// </summary>
+    [Fact]
+    public void LevelPagesTwoAndThreeStaySilentWithSoundOffButStillOpenUnlockedLevels()
+    {
+        Save("completeGame10", 1);
+        Save("completeGame18", 1);
+        MainMenuController1.soundclick = 0;
+        Run("open LevelPage2", "LevelPage2Controller.sound2");
+        Assert.False(Get<Image>("LevelPage2Controller/lock2").enabled);
+        Assert.Equal(0, Plays("LevelPage2Controller"));
+        Assert.Equal("Level10", SceneAfter("LevelPage2Controller.Level2"));
+
+        Run("open LevelPage3", "Level3PageController.sound2");
+        Assert.False(Get<Image>("Level3PageController/lock2").enabled);
+        Assert.Equal(0, Plays("Level3PageController"));
+        Assert.Equal("Level18", SceneAfter("Level3PageController.Level2"));
+    }
 }
